When the license warning page ends, the code that showed it cannot tell whether the user pressed the main button or simply closed the window, because both report the same result. Please let callers distinguish a deliberate choice from a dismissal, so they need not treat closing as agreement. The results reported today must stay exactly as they are for callers that do not care.

The page reports its result through Outcome, an auto-property of type OutcomeEnum with a private setter. Nothing gives it a starting value, so it begins as the first enum member, Default. Button_Execute then assigns Default and completes the ModalUiOperation. That assignment leaves no trace: the value is the same before and after the press. The comment in that method says as much, noting that closing through CloseWindow gives the same Outcome. A caller that reads the property after the modal wait has no means of separating the two cases.

The information is lost in the storage, so that is where I want to fix it. I keep the choice in a nullable field, _chosenOutcome, which is null until a command assigns something. Outcome reads that field and falls back to Default, while IsOutcomeChosen reports whether the field has a value. The private setter stays, so the existing assignment in Button_Execute needs no rewrite and now records something. The file's header says each command records an Outcome, so the other commands get the same treatment by going through the same setter.

The obvious alternative is a new enum member for a closed window, placed first so that it becomes the initial value. That would change what callers get today on closing, and would also shift the numeric values of the existing members. Any caller that handles Default as the closing case would probably stop matching. A separate boolean set beside each assignment would be compatible, but it holds the same fact twice and a future command could forget it. With one nullable field the two properties cannot disagree.

Two examples show the effect. If the user closes the window without running a command, Outcome is Default now and remains Default, and IsOutcomeChosen is false. If the user presses the main button, Outcome is again Default under both versions, but IsOutcomeChosen is true. For a command that assigns CheckForUpdatedLicenses, Outcome gives that value as before and the new property is true. Should two commands run before the page goes away, the last assignment still wins, as it does with the auto-property. I raise no change notification for the new property, since it is meant to be read after the wait, just like Outcome.

Three comments need care. The header claims that every flag is fixed at construction, which the new property would make false, so it has to name the exceptions. The remark in Button_Execute should point to the way of telling the cases apart, and the summary on Default should describe both of its meanings. Tests should pin down that a fresh view model gives Default with IsOutcomeChosen false, that ButtonCommand gives Default with it true, and that each other command yields its own value with it true. Callers that want to act on a dismissal still have to read the new property themselves; until they do, they probably behave just as before.

@@ -2,7 +2,8 @@
  * Shows a license warning page with a title, warning text, optional extra text and up to two
  * buttons, then reports which action the user took. Each command records an Outcome and completes
  * the ModalUiOperation, so the caller reads Outcome after the modal wait ends. Every text and flag
- * is fixed at construction and never changes afterwards.
+ * is fixed at construction and never changes afterwards; only Outcome and IsOutcomeChosen follow
+ * what the user does.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -74,7 +75,8 @@
         private void Button_Execute()
         {
             // Default is also the enum's initial value, so pressing the main button and closing
-            // the window through CloseWindow give the same Outcome.
+            // the window through CloseWindow give the same Outcome. Assigning it still matters:
+            // IsOutcomeChosen becomes true only for the button.
             Outcome = OutcomeEnum.Default;
             ModalUiOperation.Complete();
         }
@@ -111,16 +113,41 @@
             ModalUiOperation.Complete();
         }
 
+        // Null until a command records the user's choice.
+        private OutcomeEnum? _chosenOutcome;
+
+        /// <summary>
+        /// The action the user took, or Default when no command has run.
+        /// </summary>
         public OutcomeEnum Outcome
         {
-            get;
-            private set;
+            get
+            {
+                return _chosenOutcome ?? OutcomeEnum.Default;
+            }
+            private set
+            {
+                _chosenOutcome = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a command has recorded an Outcome; false when the page ended without one, for
+        /// example because the window was closed.
+        /// </summary>
+        public bool IsOutcomeChosen
+        {
+            get
+            {
+                return _chosenOutcome.HasValue;
+            }
         }
 
         public enum OutcomeEnum
         {
             /// <summary>
-            /// First member, hence the value Outcome holds before any command runs.
+            /// The main button was pressed, or no command has run yet; IsOutcomeChosen tells the
+            /// two apart.
             /// </summary>
             Default,
             CheckForUpdatedLicenses,
